A type mapping can rewrite Java type names in code text, but it cannot say what it would rewrite without doing it. Anything that wants to show the user which occurrences of, say, `java.math.BigDecimal` will change, or check a result, has to copy the mapping's rules. Those rules are easy to get subtly wrong: the dot checks, the declared-type shadowing, declaration-only short names and the nullable suffix.

The mapping should be able to report the exact replacements its conversion would make, with the text each one becomes. Reporting must leave the code untouched and add no imports.

The mapping class does its work in `Convert(ref string inputCode)`. It first decides whether the replacement gets a `?` suffix, from the nullable options and `FullJavaName`. Then it makes two passes. The first finds the full Java name as a whole word, skips matches followed by a dot, and replaces the rest. The second finds the short name, skips it when followed or preceded by a dot, stops entirely if a user type of that name is declared, and replaces it only where `LanguageContext.IsTypeDeclaration` says it is a type in a declaration. Every replacement is written straight back through the ref parameter, and when `App._AutoAddImports` is set the .NET name is added to `UsingAdditions`.

That is the whole contract, and it lives only inside this one method. Nothing outside can learn what the method would do except by running it. Running it changes the text, and it also changes global state through `UsingAdditions.Add`. A preview screen, a report of affected lines, or a test that wants to check one particular occurrence cannot use the mapping read-only. It would have to duplicate the rules, and that duplicate would drift from the real ones.

I want a read-only query on the mapping that returns the replacements, in the order `Convert` makes them. Each entry gives the position, the text that was there, the text that goes in, and which pass produced it.

The obvious alternative is to re-implement the matching in a separate scanning method. That is exactly the duplication I want to avoid. Instead I move the body of `Convert` into a private worker that takes an optional list. `Convert` calls it with null and behaves as before. The new preview method calls it with an empty list and a copy of the text. Because strings are immutable and the preview takes its argument by value, the worker's rewrites through `ref` only touch the preview's local variable. The caller's string stays as it was.

When the list is present, the worker records each replacement before applying it. It also skips the import addition, so the check becomes `replacements == null && App._AutoAddImports`.

The subtle part is what a recorded position means. The worker still applies every replacement to its working copy, because later matches depend on earlier ones. The first loop resumes at `startPos + 1` in the already modified text, and the second pass restarts at -1 on text the first pass has already rewritten. So positions cannot be original-text positions without an offset map. Building such a map would also misdescribe the second pass, which really does scan the rewritten text.

The honest contract is an edit script. Each position refers to the text after all earlier entries have been applied, so applying the entries in order to the input gives exactly what `Convert` produces. I document that on the record type and give it an `ApplyTo` method. It uses the same `StringFunctions.ReplaceTextAtPosition` call the worker uses, so the script can be replayed and tested without re-deriving lengths.

Take a mapping built as ("java.math", "java.math.BigDecimal", "BigDecimal", "Decimal") with `UseNullableTypeForBigDecimals` on, and the input "java.math.BigDecimal a = x;". `Convert` turns the input into "Decimal? a = x;", and with auto imports it adds "Decimal" to `UsingAdditions`. The second pass finds nothing, because "BigDecimal" no longer occurs as a whole word. With the preview, the input string is unchanged, no import is added, and one entry comes back: position 0, original "java.math.BigDecimal", new "Decimal?", from the fully qualified pass.

Now take "java.math.BigDecimal a; java.math.BigDecimal b;". `Convert` gives "Decimal? a; Decimal? b;". The preview returns two entries. The first is at position 0. The second is at position 12, which is where the name starts in "Decimal? a; java.math.BigDecimal b;", not at 24 where it started in the original. Replaying both entries in order with `ApplyTo` gives the same output `Convert` gives.

The nullable choice is computed once, just as today. I fold the two replacement calls in each pass into one call on a `newText` that already carries the `?` when needed. The same string then goes into the record and into the text, so they cannot disagree. The two `newText` variables sit in sibling loop bodies, so the names do not clash.

The early returns keep their meaning for both callers. They fire when the short name is absent or the .NET name is empty, and in that case the preview returns an empty list. The `break` on a declared user type still ends the second pass for both. Cancellation through `App.StopConverting` still returns from the worker. For `Convert` that leaves the text partly converted, as the existing comment says. For the preview it leaves a list holding only the replacements found so far. I extend that comment so it stays true. A null input still fails on `Contains` in both paths, as `Convert` does today.

Replaying a preview list that was cut short by cancellation reproduces the partly converted text `Convert` would have left, so even that case keeps the contract. The preview also reads `Options.Default` and `UserTypes.DeclaredTypeNames` at the moment it runs, just as `Convert` does. A preview taken before those change can therefore differ from a later conversion. That is inherent, and I do not try to freeze it.

`Convert` keeps its name, signature, void return and side effects. Code that calls it today compiles unchanged and gets the same text and the same import additions. The class summary gains a sentence saying the mapping can also report rewrites without making them. `ToString`, `GetDotNetType` and the constructor are untouched.

Tests should pin down several things. After the preview, the input string is identical to what was passed and `UsingAdditions` has nothing new. Replaying the entries in order gives exactly `Convert`'s output. That should be checked with two or more full-name occurrences, so the shifting positions are exercised, and once with the nullable option on, so the `?` appears in `NewText`. Input without the short name, and a mapping with an empty .NET name, should each give an empty list. A full name followed by a dot, as in a longer package name, should produce no entry. Short-name cases depend on `IsTypeDeclaration`, which probably recognises ordinary declarations such as "BigDecimal a;". Such a test should compare against `Convert` on the same input rather than assume a fixed outcome.

@@ -44,8 +44,38 @@
 }
 
 /// <summary>
+/// One replacement made by TypeConversionSet when converting code text. Position refers to the
+/// text as it stands after every earlier replacement in the same list has been applied, so
+/// applying a list in order reproduces the converted text.
+/// </summary>
+internal class TypeReplacement
+{
+	public int Position { get; private set; }
+	public string OriginalText { get; private set; }
+	public string NewText { get; private set; }
+	public bool IsFullyQualified { get; private set; }
+
+	public TypeReplacement(int position, string originalText, string newText, bool isFullyQualified)
+	{
+		this.Position = position;
+		this.OriginalText = originalText;
+		this.NewText = newText;
+		this.IsFullyQualified = isFullyQualified;
+	}
+
+	/// <summary>
+	/// Applies this replacement to the given text, which must be the text as it stands after the
+	/// earlier replacements of the same list.
+	/// </summary>
+	public string ApplyTo(string code)
+	{
+		return StringFunctions.ReplaceTextAtPosition(code, Position, OriginalText.Length, NewText);
+	}
+}
+
+/// <summary>
 /// Holds one Java-to-.NET type mapping and rewrites occurrences of it in code text, either by full
-/// Java name or by short name.
+/// Java name or by short name. It can also report those rewrites without making them.
 /// </summary>
 internal class TypeConversionSet
 {
@@ -119,6 +149,29 @@
 	/// </summary>
 	/// <param name="inputCode"></param>
 	public void Convert(ref string inputCode)
+	{
+		ConvertOccurrences(ref inputCode, null);
+	}
+
+	/// <summary>
+	/// Returns the replacements that Convert would make in the given code, in the order it makes
+	/// them, without changing the caller's code or adding imports. Each position refers to the code
+	/// after the earlier replacements in the list have been applied, so applying the list in order
+	/// gives the same text as Convert. The list is empty when nothing would be replaced.
+	/// </summary>
+	public List<TypeReplacement> PreviewConversion(string inputCode)
+	{
+		List<TypeReplacement> replacements = new List<TypeReplacement>();
+		// inputCode is a local copy here, so the rewrites below never reach the caller's string
+		ConvertOccurrences(ref inputCode, replacements);
+		return replacements;
+	}
+
+	/// <summary>
+	/// Does the work of Convert. When replacements is not null, each replacement is recorded in it
+	/// before being applied, and no import is added.
+	/// </summary>
+	private void ConvertOccurrences(ref string inputCode, List<TypeReplacement> replacements)
 	{
 		// Returns early when the short name does not occur anywhere in the code.
 		if (!inputCode.Contains(this._JavaName))
@@ -160,7 +213,8 @@
 		while ((startPos = StringFunctions.IndexOfWord(inputCode, FullJavaName, startPos + 1, true)) > -1)
 		{
 			// Cancellation leaves inputCode partly converted, because replacements are written
-			// back through the ref parameter as the loop goes.
+			// back through the ref parameter as the loop goes. A preview likewise returns only the
+			// replacements found so far.
 			if (App.StopConverting)
 				return;
 
@@ -172,19 +226,19 @@
 			if (endPos >= inputCode.Length || StringFunctions.CharAt(inputCode, endPos) != '.')
 			{
 				// replace the string
-				if (needsOneNullability)
-					inputCode = StringFunctions.ReplaceTextAtPosition(inputCode, startPos, FullJavaName.Length, _DotNetName + "?");
-				else
-					inputCode = StringFunctions.ReplaceTextAtPosition(inputCode, startPos, FullJavaName.Length, _DotNetName);
-
-				// add import for the .NET type if needed
-				if (App._AutoAddImports)
+				string newText = needsOneNullability ? _DotNetName + "?" : _DotNetName;
+				if (replacements != null)
+					replacements.Add(new TypeReplacement(startPos, FullJavaName, newText, true));
+				inputCode = StringFunctions.ReplaceTextAtPosition(inputCode, startPos, FullJavaName.Length, newText);
+
+				// add import for the .NET type if needed; a preview never adds imports
+				if (replacements == null && App._AutoAddImports)
 					UsingAdditions.Add(_DotNetName);
 			}
 		}
 
 		// The second pass handles short names. It runs after the full names have already been
-		// replaced.
+		// replaced, so recorded positions from here on refer to the text after the first pass.
 		startPos = -1;
 		while ((startPos = StringFunctions.IndexOfWord(inputCode, _JavaName, startPos + 1, true)) > -1)
 		{
@@ -206,13 +260,13 @@
 				if (LanguageContext.IsTypeDeclaration(inputCode, startPos, _JavaName, false))
 				{
 					// replace the string
-					if (needsOneNullability)
-						inputCode = StringFunctions.ReplaceTextAtPosition(inputCode, startPos, this._JavaName.Length, this._DotNetName + "?");
-					else
-						inputCode = StringFunctions.ReplaceTextAtPosition(inputCode, startPos, this._JavaName.Length, this._DotNetName);
-
-					// add import for the .NET type if needed
-					if (App._AutoAddImports)
+					string newText = needsOneNullability ? this._DotNetName + "?" : this._DotNetName;
+					if (replacements != null)
+						replacements.Add(new TypeReplacement(startPos, this._JavaName, newText, false));
+					inputCode = StringFunctions.ReplaceTextAtPosition(inputCode, startPos, this._JavaName.Length, newText);
+
+					// add import for the .NET type if needed; a preview never adds imports
+					if (replacements == null && App._AutoAddImports)
 						UsingAdditions.Add(this._DotNetName);
 				}
 			}
